The bullet's hit handling repeats the same block six times, once for each of Car0 to Car5. Each copy lowers health, checks for a kill, pays score and gold, retags the car, adds the extra BulletJuJi damage, plays a sound and stops the bullet. The copies have already drifted in layout, and any change to the damage or reward rule has to be made six times. The walls repeat the per-hit damage as a bare number. I want one shared rule for car hits, with the damage and reward values named once. In-game behaviour must not change.

OnTriggerEnter switches on the collider's tag. Each of the six car cases is a full copy of the same logic with a different car class and a different own-bullet tag. The copy first checks that the bullet's tag is not the car's own bullet tag, such as "Car0Bullet". It then subtracts 2 from that car's static blood. If blood is now below zero, the collider's tag differs from Global.TAG and the bullet's tag equals Global.TAG + "Bullet", it increments EndLine.enemyKilledNum, retags the collider "NULL" and adds 20 to Global.MARK and to AndroidPlayer.goldGet. For a "BulletJuJi" bullet it then subtracts another 298. Last, it calls parAndAudio and deactivates the bullet.

Apart from the class name and the own-bullet literal, the six blocks match, but they are hard to read. Indentation wanders from case to case. Car0 has the explanatory comments and the others have none. Car3 carries trailing tabs and Car2 nests its last lines one level deeper. When every copy looks slightly different, a later edit that changes only five of them is easy to miss in review. The numbers 2 and 298 are written six times each and 20 twelve times, and the wall cases repeat the 2 four more times. The 300-total rule for BulletJuJi exists only as a comment next to 298.

The difference between the cars is that each one has its own static class, Car0 through Car5, and each class has its own blood field. The shared logic therefore cannot just take an index. I also don't want to build a lookup by string or reflection over class names. That would hide the real static fields and fail at run time, not at compile time.

So I will pass the per-car part as a small delegate. For each car it subtracts an amount from that car's blood and returns whether blood is now below zero. Everything else moves into a single HitCar method. That method takes the collider, the own-bullet tag and this delegate. The compiler still checks each car's field access, and each case shrinks to one call with a tiny anonymous method. blood is probably an int or a float. Because the delegate body uses `CarN.blood -= amount` with an int amount and then compares against 0, it compiles and behaves the same for either type, just as the current `-= 2` does.

I will declare the delegate type inside the class and keep it private. I am not reaching for the generic Func type from System for a specific reason. Adding `using System;` would make `Random` ambiguous between System.Random and UnityEngine.Random, and parAndAudio calls `Random.Range`. A private `CarDamage` delegate avoids that import, and its name says what it is for.

The three numbers become private constants next to the fields. HIT_DAMAGE is 2, JUJI_DAMAGE is 300 and KILL_REWARD is 20. The extra BulletJuJi subtraction becomes `JUJI_DAMAGE - HIT_DAMAGE`, which is 298, so the total a sniper hit removes is written as the number the old comment described. The wall cases change from `-= 2` to `-= HIT_DAMAGE`, which is still 2. The wall comment that said "2 health" now refers to the constant, so it stays true if the value changes. Being const, these add no serialized fields to the component, so existing scenes and prefabs keep their data.

The order inside HitCar must match the old block exactly, because the order is observable. The own-bullet check comes first and returns at once. In that case nothing happens: no damage, no sound, and the bullet stays active and keeps flying. That matches the old `if` with no else, followed by `break`. After that comes one HIT_DAMAGE application, whose result feeds the kill check. Next the reward, then the JuJi extra, then parAndAudio and SetActive(false).

I keep the non-short-circuit `&` in the kill condition as written. None of its operands has side effects, so it makes no difference, but keeping it avoids a change that has nothing to do with the goal. The own-bullet test reads gameObject.tag, and the kill test reads collider.tag before any retagging. Both happen in the same places as before.

One ordering detail deserves a note. The kill check runs after the first 2 and before the extra 298, so a BulletJuJi hit that drives a car from, say, 250 to -50 is not counted as a kill on that hit. That is today's behaviour. In the current condition it also cannot matter for reward purposes. A "BulletJuJi" tag never equals Global.TAG + "Bullet", because the latter always ends in "Bullet". I keep the order so that nothing a player sees changes, and I leave the reward comments, moved into HitCar, describing that condition.

Two examples, first a kill. Say Global.TAG is "Car0", so the player's bullet is tagged "Car0Bullet". It enters a collider tagged "Car2" while Car2.blood is 1. Today, Car2's block subtracts 2 to give -1. The kill condition holds: -1 < 0, "Car2" != "Car0", and "Car0Bullet" == "Car0" + "Bullet". So enemyKilledNum goes up by one, the collider becomes "NULL", and MARK and goldGet each gain 20. The bullet is not BulletJuJi, so no extra damage follows, and the sound plays and the bullet deactivates. With the new code the Car2 case calls HitCar with "Car2Bullet". The bullet's tag differs from that, so the delegate subtracts HIT_DAMAGE, giving -1 and returning true. The same three conditions hold, KILL_REWARD adds 20 to each counter, the tag becomes "NULL", and the sound and deactivation follow. The resulting state is the same.

Second, a pass-through and a sniper hit. A "Car3Bullet" entering "Car3" does nothing today and does nothing under HitCar, because the early return matches the own tag. A "BulletJuJi" entering "Car3" with blood 250 goes to 248, fails the kill check, then drops by 298 to -50, plays a sound and deactivates. The new path gives 248, then -50, through two delegate calls.

The top-level comment before the first car case also has to change. It used to explain only the Car0 own-bullet rule. It now states the rule for every car and says that the delegate only chooses which car's health changes. The long reward explanation and the BulletJuJi total comment move into HitCar beside the code they describe, with the BulletJuJi one rewritten in terms of the constants. The file header stays accurate as it is, because it still describes damage to shared counters, rewards, retagging, sound and the pass-through and default behaviour.

The case labels keep their exact strings and order, and the wall, pass-through and default cases keep their bodies apart from the named damage. Update, Start, SetActiveFalse and parAndAudio are untouched. Both bullet variants in the race test scene are set up with AddComponent<BulletGoForward>, which still works with no new public surface.

A test should pin down a few things. A CarN bullet leaves CarN.blood unchanged and stays active. A foreign bullet lowers blood by 2, plays a sound and deactivates. A kill with the Global.TAG bullet adds one to enemyKilledNum and 20 to MARK and goldGet, and retags the car "NULL". A second hit on that car then takes the default branch and pays nothing. A BulletJuJi hit removes 300 in total. Each of these is worth running against at least two different cars, so that a mistyped class in one case's delegate shows up.

@@ -14,6 +14,13 @@
 	public GameObject par_sand;
 	public AudioSource[] audioSource=new AudioSource[6];
 	public UILabel isFinished;
+	// Health removed by any bullet hit, the total a BulletJuJi hit removes from a car, and the
+	// score and gold paid for a kill.
+	private const int HIT_DAMAGE = 2;
+	private const int JUJI_DAMAGE = 300;
+	private const int KILL_REWARD = 20;
+	// Lowers one car's health by the given amount and reports whether it is now below zero.
+	private delegate bool CarDamage(int amount);
 	// Use this for initialization
 	void Start () {
 		// Limits the bullet's lifetime, so a bullet that hits nothing still disappears after two
@@ -42,147 +49,68 @@
 		// A collider with the same tag as the bullet is ignored.
 		if (collider.tag != gameObject.tag) {
 			switch (collider.tag) {
+			// Each car lets its own bullets (the car's tag plus "Bullet") pass through without
+			// doing damage. HitCar applies the shared hit rule; the delegate only chooses which
+			// car's health it changes.
 			case "Car0": 
-			{
-				// A bullet tagged Car0Bullet passes through Car0 without doing damage.
-				if (gameObject.tag != "Car0Bullet") {
-						Car0.blood -= 2;
-					// The reward runs only once health is below zero and the bullet's tag is
-					// Global.TAG plus "Bullet". For example, health 1 becomes -1 and the reward is
-					// paid. Retagging the car "NULL" means later hits fall to the default case, so
-					// the reward is not paid twice.
-					if (Car0.blood < 0 & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
-						EndLine.enemyKilledNum++;
-						collider.tag = "NULL";
-						Global.MARK += 20;
-						AndroidPlayer.goldGet += 20;
-					}
-					if(gameObject.tag=="BulletJuJi"){
-						// Together with the 2 subtracted above, a BulletJuJi hit removes 300
-						// health.
-						Car0.blood -= 298;
-					}
-					parAndAudio();
-					gameObject.SetActive (false);
-				}
-			}
+				HitCar(collider, "Car0Bullet", delegate(int amount) {
+					Car0.blood -= amount;
+					return Car0.blood < 0;
+				});
 				break;
 			case "Car1": 
-			{	
-					if (gameObject.tag != "Car1Bullet") {
-					Car1.blood -= 2;
-					if (Car1.blood < 0 & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
-						EndLine.enemyKilledNum++;
-						collider.tag = "NULL";
-						Global.MARK += 20;
-						AndroidPlayer.goldGet += 20;
-					}
-					if (gameObject.tag == "BulletJuJi") {
-							Car1.blood -= 298;
-						}
-						parAndAudio();
-					gameObject.SetActive (false);
-				}
-			}
+				HitCar(collider, "Car1Bullet", delegate(int amount) {
+					Car1.blood -= amount;
+					return Car1.blood < 0;
+				});
 				break;
 			case "Car2": 
-			{
-					if (gameObject.tag != "Car2Bullet") {
-					Car2.blood -= 2;
-					if (Car2.blood < 0 & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
-						EndLine.enemyKilledNum++;
-						collider.tag = "NULL";
-						Global.MARK += 20;
-						AndroidPlayer.goldGet += 20;
-					}
-						if(gameObject.tag=="BulletJuJi"){
-							Car2.blood -= 298;
-						}
-						parAndAudio();
-						gameObject.SetActive (false);
-					
-				}
-			}
+				HitCar(collider, "Car2Bullet", delegate(int amount) {
+					Car2.blood -= amount;
+					return Car2.blood < 0;
+				});
 				break;
 			case "Car3": 
-			{
-					if (gameObject.tag != "Car3Bullet") {
-					Car3.blood -= 2;
-					if (Car3.blood < 0 & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
-							EndLine.enemyKilledNum++;
-						collider.tag = "NULL";
-						Global.MARK += 20;
-						AndroidPlayer.goldGet += 20;
-					}
-						if(gameObject.tag=="BulletJuJi"){
-							Car3.blood -= 298;
-						}
-						parAndAudio();
-					gameObject.SetActive (false);		
-				}
-			}
+				HitCar(collider, "Car3Bullet", delegate(int amount) {
+					Car3.blood -= amount;
+					return Car3.blood < 0;
+				});
 				break;
 			case "Car4": 
-			{
-					if (gameObject.tag != "Car4Bullet") {
-					Car4.blood -= 2;
-					if (Car4.blood < 0 & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
-						EndLine.enemyKilledNum++;
-						collider.tag = "NULL";
-						Global.MARK += 20;
-						AndroidPlayer.goldGet += 20;
-					}
-						if(gameObject.tag=="BulletJuJi"){
-							Car4.blood -= 298;
-						}
-						parAndAudio();
-					gameObject.SetActive (false);
-					
-				}
-			}
+				HitCar(collider, "Car4Bullet", delegate(int amount) {
+					Car4.blood -= amount;
+					return Car4.blood < 0;
+				});
 				break;
 			case "Car5": 
-			{
-					if (gameObject.tag != "Car5Bullet") {
-					Car5.blood -= 2;
-					if (Car5.blood < 0 & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
-						EndLine.enemyKilledNum++;
-						collider.tag = "NULL";
-						Global.MARK += 20;
-						AndroidPlayer.goldGet += 20;
-					}
-						if(gameObject.tag=="BulletJuJi"){
-							Car5.blood -= 298;
-						}
-						parAndAudio();
-					gameObject.SetActive (false);
-					
-				}
-			}
+				HitCar(collider, "Car5Bullet", delegate(int amount) {
+					Car5.blood -= amount;
+					return Car5.blood < 0;
+				});
 				break;
 
 			case "Wall0": 
 			{ 
-					// Walls lose 2 health per hit, play no sound and give no reward.
-					BreakWall.blood0 -= 2;
+					// Walls lose HIT_DAMAGE health per hit, play no sound and give no reward.
+					BreakWall.blood0 -= HIT_DAMAGE;
 				gameObject.SetActive (false);
 			}
 				break;
 			case "Wall1": 
 			{ 
-					BreakWall.blood1 -= 2;
+					BreakWall.blood1 -= HIT_DAMAGE;
 				gameObject.SetActive (false);
 			}
 				break;
 			case "Wall2": 
 			{ 
-					BreakWall.blood2 -= 2;
+					BreakWall.blood2 -= HIT_DAMAGE;
 				gameObject.SetActive (false);
 			}
 				break;
 			case "Wall3": 
 			{ 
-					BreakWall.blood3 -= 2;
+					BreakWall.blood3 -= HIT_DAMAGE;
 				gameObject.SetActive (false);
 			}
 				break;
@@ -220,6 +148,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shared hit rule for every car. A bullet tagged ownBulletTag belongs to that car and passes
+	/// through untouched. Any other bullet lowers the car's health through damage, may pay the
+	/// kill reward, plays a random impact sound and stops.
+	/// </summary>
+	void HitCar(Collider collider, string ownBulletTag, CarDamage damage){
+		if (gameObject.tag == ownBulletTag) {
+			return;
+		}
+		bool dead = damage (HIT_DAMAGE);
+		// The reward runs only once health is below zero and the bullet's tag is
+		// Global.TAG plus "Bullet". For example, health 1 becomes -1 and the reward is
+		// paid. Retagging the car "NULL" means later hits fall to the default case, so
+		// the reward is not paid twice.
+		if (dead & collider.tag != Global.TAG & gameObject.tag == Global.TAG + "Bullet") {
+			EndLine.enemyKilledNum++;
+			collider.tag = "NULL";
+			Global.MARK += KILL_REWARD;
+			AndroidPlayer.goldGet += KILL_REWARD;
+		}
+		if (gameObject.tag == "BulletJuJi") {
+			// Together with the HIT_DAMAGE above, a BulletJuJi hit removes JUJI_DAMAGE health.
+			damage (JUJI_DAMAGE - HIT_DAMAGE);
+		}
+		parAndAudio();
+		gameObject.SetActive (false);
+	}
 	IEnumerator SetActiveFalse(){
 		yield return new WaitForSeconds (2);
 		gameObject.SetActive (false);
